The name conflict marker in the upload dialog misses two kinds of clash. Stored items are read only for the default folder, so when a user picks another destination, a file that already exists there can go unmarked. Rows are also never compared with each other, so two files or two folders headed for the same destination under the same name look fine.

Mark a file whose name is already stored in whichever folder is picked, and mark every row that shares kind, destination and name with another. Rows with blank names must not count as repeats of each other. Markers should clear once the clash is resolved.

The conflict marker exists to warn someone before an upload lands on a name that is already in use. For files it depends entirely on _dict, which maps a path to the descriptions stored under it. The constructor fills that map once, from a single GetItems call on the default folder's full path, and nothing adds to it afterwards. RecalculateConflicts then asks whether the row's folder text is a key in that map and whether the row's name is one of its descriptions.

That is sound for as long as a row stays at the default folder. Once ChooseFolderClick hands a row a different BoxnetFolder, the lookup runs with a new folder text against a map that was loaded for the old one. If the new folder lies outside what the first call returned, the key is simply missing, ContainsKey gives false and the label is hidden. The user reads that as "no conflict" when the honest answer is "never looked".

The second gap is in the loop itself. Each row is compared with stored entries or with the crawled tree, and never with its neighbours. Two files with the same name taken from different local directories are an ordinary thing to send together, and both go to the same folder unless somebody changes one. Neither is stored yet, so neither is marked, although both are about to arrive under one name.

Take a default folder whose text is /Docs/ and two rows named report.pdf, with nothing of that name stored there. Today the file branch evaluates to false for each row and both labels are hidden. With the rows gathered by destination, both fall into one group of two, and both labels are shown. If one is renamed to report2.pdf, the row raises DestinationPathChanged, the groups are rebuilt with one row each, and both labels go away. That last step works because the check always covers all rows, not only the one that changed.

For the other gap, suppose a row named plan.txt is moved from /Docs/ to /Archive/, where an item with the description plan.txt is stored, and the first load returned nothing for that path. Today _dict has no /Archive/ key and the label stays hidden. If the items for the picked folder are loaded first, the key and the description are both present when the row is checked, and the label is shown. This assumes the stored path has the same form as the folder text, trailing slash included, which is the assumption the default folder already depends on.

I want the load to happen in ChooseFolderClick, before the folder is assigned, and not inside RecalculateConflicts. Assigning Folder is what leads to the recalculation, so the map has to be ready by then. Loading there also means one query per pick, even when the shared row passes the folder on to every item row, whereas a query inside the check would run for each row on each valid name change. And if the data store throws, it does so before any row has taken the new folder, so the dialog is not left half changed.

Reading the whole store up front would be the other way to close that gap. It would make opening the dialog pay for folders nobody picks, and I would have to guess how GetItems wants to be asked for everything. Calling it with the folder's full path and two nulls, exactly as the constructor does, relies on nothing new. So the constructor's loop moves into a small method that takes a folder, and both places call it.

Loading the same folder twice, or a folder that overlaps an earlier one, does no harm. The inner dictionaries serve as sets with null values, so a repeated description overwrites null with null, and an existing path keeps the entries it has. The map only ever grows while the dialog is open. An item deleted from the store in the meantime would stay marked, but the single snapshot has that limit already.

For the comparison between rows I keep the existing branches and their order, and gather the rows by destination as the loop visits them. After the loop, any group with more than one row has all its labels turned on. Doing this afterwards matters: while the loop is running, the first of two equal rows cannot know that a second is coming, and marking only the later one would hide which two rows are involved. It also means a repeat can only add a marker, never remove one that the stored items or the crawled tree produced.

The group key is made of the kind, the folder text and the name. Kind is there because the present checks treat the two separately: folder uploads are compared with subfolder names, and file uploads with stored descriptions. A folder called plans and an extensionless file called plans are not compared today, and I do not want to introduce that rule by accident. I put a null character between the parts because a name that contains a slash, such as one taken from a mail subject, could otherwise run together with the folder text and match a different destination.

Comparison stays exact and case-sensitive, as it is for subfolder names and for the dictionary lookups. Report.pdf and report.pdf therefore remain two different names here. Whether the service agrees is a fair question, but relaxing it only for rows in the dialog would make the marker follow two rules at once.

Blank names need a deliberate exception. Two rows with empty name boxes would share a key and be marked as repeats, which tells the user nothing useful, since the trouble there is a missing name and not a clash. I skip groups whose name is empty, and those rows keep whatever the ordinary check decides. Only valid name changes re-run the check, so a marker can lag behind while an invalid name is being typed, just as it does now.

The folder branch hides its label first and shows it on a match, and its comment says a missing ID leaves it hidden. That is no longer the whole story, because a repeat can show the label later, so the comment has to say that it speaks for this one check. The comments about the single snapshot need correcting too. A repeated row may briefly be set hidden and then visible within one pass; both assignments happen in the same handler, so I do not expect a visible flicker.

Tests should cover two equal file names in one folder with both rows marked, the same names in different folders with neither marked, and a rename that clears both. A file and a folder sharing a name should stay unmarked, as should two blank names. For the picked folder, a store that returns an item only for the second path should leave the row unmarked at the default folder and marked after the pick, through the row's own button and through the shared one. A row that matches a stored item and has no twin must still be marked. UploadController builds this dialog and walks UploadItems, and neither the constructor's signature nor that property changes for it.

@@ -1,9 +1,11 @@
 /*
  * Drives the Box.net upload dialog. It builds the header, shared and per-item rows, routes every
  * folder button to one shared folder chooser, and flags names that would clash with existing
- * entries. The constructor takes a snapshot of stored items under the default folder into _dict,
- * keyed by path and then by description, and that snapshot becomes the lookup for file conflicts.
- * Folder uploads are checked against the crawler's last crawled tree instead. Conflicts are
+ * entries or with each other. File names are looked up in _dict, which holds stored items keyed by
+ * path and then by description: the constructor fills it for the default folder, and the items of
+ * every folder picked later are added before a row takes that folder. Folder uploads are checked
+ * against the crawler's last crawled tree instead. Rows of the same kind that share a folder and a
+ * name are flagged as well, whatever is already stored there. Conflicts are
  * recomputed once the dialog is shown and again whenever any item row raises
  * DestinationPathChanged.
  */
@@ -48,7 +50,8 @@
         readonly BoxnetFolder _defaultFolder;
         /// <summary>
         /// Maps a path to the set of descriptions stored under it; the values are always null, so
-        /// each inner dictionary acts only as a set.
+        /// each inner dictionary acts only as a set. It covers the default folder and every folder
+        /// picked since the dialog was created; see LoadStoredItems.
         /// </summary>
         readonly IDictionary<string, IDictionary<string, Object>> _dict;
 
@@ -69,9 +72,26 @@
             Dialog.Text = Resources.PhraseSendFileToBoxNet;
 
             _dict = new Dictionary<string, IDictionary<string, Object>>();
-            // Items are loaded once, for the default folder's full path only; folders chosen later
-            // are checked against this same snapshot.
-            IList<Item> items = DataStoreManager.Item.GetItems(_defaultFolder.GetFullPath(), null, null);
+            // Every row starts at the default folder, so the first check needs its items;
+            // ChooseFolderClick loads the items of any folder picked later.
+            LoadStoredItems(_defaultFolder);
+
+            // The first conflict check waits until the dialog is shown.
+            Dialog.Shown += Dialog_Shown;
+        }
+
+        void Dialog_Shown(object sender, EventArgs e)
+        {
+            RecalculateConflicts();
+        }
+
+        /// <summary>
+        /// Adds the stored items under the folder's full path to _dict. Entries are only ever
+        /// added, so loading a folder again, or one that overlaps an earlier one, is harmless.
+        /// </summary>
+        void LoadStoredItems(BoxnetFolder folder)
+        {
+            IList<Item> items = DataStoreManager.Item.GetItems(folder.GetFullPath(), null, null);
             foreach (Item item in items)
             {
                 if (!_dict.ContainsKey(item.Path))
@@ -80,14 +100,6 @@
                 // name; a duplicate description just overwrites the same null entry.
                 _dict[item.Path][item.Description] = null;
             }
-
-            // The first conflict check waits until the dialog is shown.
-            Dialog.Shown += Dialog_Shown;
-        }
-
-        void Dialog_Shown(object sender, EventArgs e)
-        {
-            RecalculateConflicts();
         }
 
         /// <summary>
@@ -167,6 +179,10 @@
             BoxnetFolder newFolder = _chooseFolderController.ChooseFolder(Dialog);
             if (newFolder != null)
             {
+                // Must come before the assignments below: setting Folder re-runs the conflict
+                // check, which needs the new folder's items in _dict.
+                LoadStoredItems(newFolder);
+
                 var rowControls = (WorkFlowDialogItemRowControls)sender;
                 if (rowControls.FolderTextBox.Tag is WorkFlowDialogItemRow)
                     ((WorkFlowDialogItemRow)rowControls.FolderTextBox.Tag).Folder = newFolder;
@@ -189,19 +205,31 @@
         /// Folder uploads look up the row's folder by ID in the last crawled tree and compare the
         /// row's name with the folder's direct subfolder names. File uploads need the row's folder
         /// text to be a key in _dict and the row's name to be one of that key's descriptions.
+        /// Afterwards, rows that share a destination with another row are flagged too.
         /// </summary>
         void RecalculateConflicts()
         {
+            // Collects the rows by destination while each one is checked on its own.
+            IDictionary<string, IList<WorkFlowDialogItemRow>> rowsByDestination
+                = new Dictionary<string, IList<WorkFlowDialogItemRow>>();
+
             foreach (BaseWorkFlowDialogItemRow child in ItemRows)
             {
                 var itemRow = ((WorkFlowDialogItemRow)child);
-
-                if (FileUtility.IsFolder(itemRow.UploadItem.Path))
+                bool isFolder = FileUtility.IsFolder(itemRow.UploadItem.Path);
+
+                string destination = GetDestinationKey(itemRow, isFolder);
+                if (!rowsByDestination.ContainsKey(destination))
+                    rowsByDestination[destination] = new List<WorkFlowDialogItemRow>();
+                rowsByDestination[destination].Add(itemRow);
+
+                if (isFolder)
                 {
                     BoxnetFolder folder = _crawler.LastCrawledFolder.FindFolderByID(itemRow.Folder.Id);
                     Log.DebugFormat("folder == null = {0}",(folder==null));
-                    // Hidden first, so the label shows only on a match below; an ID missing from
-                    // the crawled tree leaves it hidden.
+                    // Hidden first, so this check shows the label only on a match below; an ID
+                    // missing from the crawled tree counts as no match. A repeated destination
+                    // can still show the label after the loop.
                     itemRow.RowControls.NameConflictLabel.Visible = false;
                     if (folder != null)
                     {
@@ -227,6 +255,40 @@
                     && _dict[itemRow.RowControls.FolderTextBox.Text].ContainsKey(itemRow.Name.Text);
                 }
             }
+
+            // Needs the complete groups, so that every row of a clash is flagged and not only the
+            // later ones.
+            FlagRepeatedDestinations(rowsByDestination);
+        }
+
+        /// <summary>
+        /// Identifies where a row's upload will end up. Files and folders get different keys,
+        /// because they are checked against different sources above. The null character keeps a
+        /// name that contains '/' from running together with the folder text.
+        /// </summary>
+        static string GetDestinationKey(WorkFlowDialogItemRow itemRow, bool isFolder)
+        {
+            return (isFolder ? "folder" : "file")
+                + "\0" + itemRow.RowControls.FolderTextBox.Text
+                + "\0" + itemRow.Name.Text;
+        }
+
+        /// <summary>
+        /// Shows the conflict label on every row that shares its destination with another row. It
+        /// never hides a label, so conflicts with existing entries stay flagged.
+        /// </summary>
+        static void FlagRepeatedDestinations(IDictionary<string, IList<WorkFlowDialogItemRow>> rowsByDestination)
+        {
+            foreach (IList<WorkFlowDialogItemRow> rows in rowsByDestination.Values)
+            {
+                // Blank names are missing names, not repeated ones.
+                if (rows.Count < 2 || rows[0].Name.Text.Length == 0)
+                    continue;
+
+                Log.DebugFormat("{0} rows share the name {1}", rows.Count, rows[0].Name.Text);
+                foreach (WorkFlowDialogItemRow itemRow in rows)
+                    itemRow.RowControls.NameConflictLabel.Visible = true;
+            }
         }
     }
 }
